The payment status check does more work than needed every time someone looks up a payment. The HTTP helper fetches the response a second time and wraps the stream twice, and it only releases the connection if every step succeeds. The click handler also reads the payment mode out of the result row again for each comparison. The check should do each step once and always release the connection, with the same results.

Every click on the status button runs the stored procedure lookup. For the three gateway modes it then makes a synchronous POST to the verification service. The POST helper opens the request stream with a StreamWriter, then builds a StreamReader named Reader over myWebRequest.GetResponse().GetResponseStream(). It then calls GetResponse() a second time and wraps that stream in a second StreamReader with the utf-8 encoding, and reads from that second reader only. For an HTTP request the second GetResponse probably hands back the same cached response object, so this is not a second round trip. Still, it builds a reader that never reads, fetches the response twice, and closes the same stream through two readers.

The larger cost is what happens on failure. The writer, the readers and the response are closed with plain Close calls at the end. If GetRequestStream, GetResponse or ReadToEnd throws, none of them runs. The response then stays open until the garbage collector finalises it. That probably keeps one pooled connection to the verification host busy. Under load, later status checks queue for a free connection, and each can wait up to the 180000 ms timeout. Wrapping the writer, the response and the single reader in using blocks releases the connection on every path. Dropping the spare GetResponse and the unused Reader removes the redundant work. I keep the utf-8 encoding line and its comment, the StreamWriter with its default encoding, and the exact form body. The bytes on the wire and the decoded text stay the same. Exceptions still propagate to the page as before, because using only adds disposal.

In the handler, the condition indexes dsresult.Tables[0].Rows[0]["Payment_Mode"] and calls ToString() up to three times, on top of the read that fills ViewState just above it. That means three table and row lookups, each followed by a column-name lookup. I read the value once into a local and compare the local against "Payment Gateway RPP", "Paymentgateway" and "Emitra". The comparisons stay ordinal string equality, so matching does not change. I could have pulled the whole row into a local and rewritten all the ViewState assignments too, but that touches many lines for little gain. The condition is where the repetition sits.

Take a row whose Payment_Mode is "Emitra". Today the condition fails the first two comparisons and does three lookups to reach the match. With the local it does one lookup and three cheap string compares, and the status call goes out as before. A mode like "Eazypay" today does three lookups before it redirects. Now it does one, and the redirect URL is built from ViewState exactly as before. For the POST, a successful reply such as a JSON object comes back as the same string. A timeout still throws a WebException, but the response and stream are now released before it leaves the method.

A test should pin down that the helper returns the full body unchanged for a normal reply, and that a non-JSON reply leaves the labels unparsed as today. It should also check that repeated failing calls do not exhaust the connections to the host. Each of the three modes should still reach the status call, and any other mode should still redirect.

@@ -47,9 +47,10 @@
                 ViewState["Course_Code"] = dsresult.Tables[0].Rows[0]["Course_Code"].ToString();
                 ViewState["FK_Course_ID"] = dsresult.Tables[0].Rows[0]["FK_Course_ID"].ToString();
                 ViewState["Student_Type"] = dsresult.Tables[0].Rows[0]["Student_Type"].ToString();
+                string paymentMode = dsresult.Tables[0].Rows[0]["Payment_Mode"].ToString();
                 // These three modes are verified through GetTxnStatus_UIN. Any other mode
                 // redirects to the EazypayUrl verify page with only pgreferenceno filled in.
-                if (dsresult.Tables[0].Rows[0]["Payment_Mode"].ToString() == "Payment Gateway RPP" || dsresult.Tables[0].Rows[0]["Payment_Mode"].ToString() == "Paymentgateway" || dsresult.Tables[0].Rows[0]["Payment_Mode"].ToString() == "Emitra")
+                if (paymentMode == "Payment Gateway RPP" || paymentMode == "Paymentgateway" || paymentMode == "Emitra")
                 {
                     lblstatuss.Visible = lblmsg.Visible = true;
                     var data = GetTxnStatus_UIN(ViewState["BankReferenceNo"].ToString());
@@ -99,18 +100,19 @@
             // 180000 ms is 3 minutes. The page waits that long before GetRequestStream or
             // GetResponse throws a timeout.
             myWebRequest.Timeout = 180000;
-            StreamWriter myWriter = new StreamWriter(myWebRequest.GetRequestStream());
-            myWriter.Write(myParameters);
-            myWriter.Close();
-            StreamReader Reader = new StreamReader(myWebRequest.GetResponse().GetResponseStream());
-            var webResponse = myWebRequest.GetResponse();
-            var webStream = webResponse.GetResponseStream();
+            using (StreamWriter myWriter = new StreamWriter(myWebRequest.GetRequestStream()))
+            {
+                myWriter.Write(myParameters);
+            }
             var enc = System.Text.Encoding.GetEncoding("utf-8"); // Relevant Character set received from Webservice Response eg. "utf-8," "iso-8859-1" etc
-            var responseStream = new StreamReader(webStream, enc);
-            var result = responseStream.ReadToEnd();
-            Reader.Close();
-            responseStream.Close();
-            webResponse.Close();
+            string result;
+            // The response is fetched and read once, and released on every path so the pooled
+            // connection is freed even when reading fails.
+            using (var webResponse = myWebRequest.GetResponse())
+            using (var responseStream = new StreamReader(webResponse.GetResponseStream(), enc))
+            {
+                result = responseStream.ReadToEnd();
+            }
             return result;
         }
     }
